The impulse array pattern generator node fixes its recommended terminals in six separate statements inside `DoTypePropagationAsync`. The set cannot be read or varied apart from that method, and a derived node can add a check but cannot drop one without also losing the type propagation pass this class awaits. Make the set of recommended terminals something the node states in one place and a derived node can replace. For this node, the same six terminals must still be tested in the same order, after the base pass has finished. Keep the comments accurate, including what copying means for a derived node.

Today `DoTypePropagationAsync` awaits the base pass and then makes six calls to `SemanticAnalysisTools.TestRecommendedTerminalConnected`, each with its own `GetTerminalByName` lookup. The names are L0, L1, L4, R0, R4 and B1. The six statements differ only in the string literal, so what is really a list is written as control flow. The comment above them already treats it as a list, because it compares this set with the sets of the impulse waveform and sinc array nodes.

The repetition alone would be a modest reason to touch this. The stronger reason is what it does to derivation. The class is not sealed and its copy constructor is protected, so a derived node is possible. Such a node can override `DoTypePropagationAsync`, await this version and test one more terminal afterwards. It cannot leave one out, because C# gives it no way to call the version above this one directly. Skipping this method to avoid the B1 test would also skip the propagation that this method awaits.

I therefore separate the two things the method mixes: which terminals are recommended, and when they are tested. The names move into a static array, and a protected virtual property, `RecommendedTerminalNames`, returns that array. A small private method walks the property and applies the same test to each name. `DoTypePropagationAsync` keeps only the timing, which is to await the base pass and then run the tests.

I considered passing the names through the constructor, but the list belongs to the kind of node and not to an instance. It would also have to travel through the copy constructor, which adds state that could get lost. Another option is a shared helper for all the generators, since their lists overlap. That would reach into other classes for a need that this one can meet alone. A virtual property adds no instance state and leaves both constructor signatures as they are.

For this class the outcome does not change. Under the present lines, the tests run for L0, L1, L4, R0, R4 and B1, in that order. Under the new lines, the loop reads the array in the same order and makes the same six calls. Each lookup still happens immediately before its own test, so if one lookup or test were to throw, the earlier terminals would already have been tested, exactly as now. Now take a derived node that wants everything except B1. Today it gets all six tests whenever it awaits this method. Afterwards it can return L0, L1, L4, R0 and R4 from the property, and it gets five tests with the base pass intact.

Copying needs care. `CopyNodeInto` builds an instance of this class, which is right for this node. A derived node that replaces the list but does not override `CopyNodeInto` would produce copies that test the six default names again. The code cannot force that override, so I state the requirement in the comment on `CopyNodeInto`, where the author of a derived node has to look anyway. An override of the property should also return only names that the node's terminals really have. I have not checked what `GetTerminalByName` does with an unknown name, and the new code passes the result straight on, as the present code does.

Two more comments would otherwise become misleading. The header speaks of six terminals tested by name, so it should say that the names come from an overridable list. The comparison with the other generators describes the set and not the timing, so it moves next to the array. The property's type is `IEnumerable<string>`, which requires `System.Collections.Generic` to be imported.

A test should pin down that this node checks exactly the six names in their current order, and only after the awaited base pass has completed. A second test could derive a node whose property omits B1 and confirm that B1 is not checked while the base propagation still runs. A third could copy a derived node that overrides both members and confirm that the copy uses the derived list.

@@ -1,10 +1,11 @@
 /*
  * Turns the impulse array pattern generator call into a compiler node. The node keeps the
- * source-model call's Target, copies itself through the protected copy constructor, and tests six
- * terminals by name against the recommended-connection rule once the base type propagation pass
- * has finished.
+ * source-model call's Target, copies itself through the protected copy constructor, and tests the
+ * terminals named by RecommendedTerminalNames against the recommended-connection rule once the
+ * base type propagation pass has finished. A derived node can replace that list.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -17,6 +18,39 @@
 
     internal class PatternGeneratorImpulseArrayNode : BaseAnalysisNode
     {
+        #region Recommended Terminals
+
+        /// <summary>
+        /// The names this node tests, in test order. It is the shortest list among these
+        /// generators. The impulse waveform node tests these six plus B0 and B2, and the sinc
+        /// array node adds B0.
+        /// </summary>
+        private static readonly string[] DefaultRecommendedTerminalNames =
+        {
+            "L0", "L1", "L4",
+            "R0", "R4",
+            "B1"
+        };
+
+        /// <summary>
+        /// Names of the terminals that should be connected. A derived node overrides this to
+        /// replace the list without repeating the type propagation pass.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
+        private void TestRecommendedTerminals()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +75,8 @@
 
         /// <summary>
         /// The copy is built as this class, so this DoTypePropagationAsync override still applies
-        /// to it.
+        /// to it. A derived node that overrides RecommendedTerminalNames must override this method
+        /// too, or its copies go back to the default list.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -50,16 +85,9 @@
 
         public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Six terminals are tested after the awaited base pass, the shortest list among these
-            // generators. The impulse waveform node tests these six plus B0 and B2, and the sinc
-            // array node adds B0.
+            // The recommended terminals are tested only after the awaited base pass.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+            TestRecommendedTerminals();
         }
     #endregion
     }
